A region location label on the world map stops matching its location once the map is open. If a recheck says the player may not enter, for instance because maintenance has begun, the label keeps its old price line and lock. After a language change only the name is translated, so "coming soon" and required-level lines stay in the old language, and hidden labels aren't translated at all. Labels should always show the current access state, gained or lost, and the current language, even when hidden. A locked location without a poker template should show its lock beside its price range.

The label has two sources of truth that change while the map is open: the access flag on its location and the selected language. updateAccess draws everything from the model, but it is a single long pass, and the events that should lead to a redraw either reach it only sometimes or go around it.

The first gap is in CheckBuildingStatus. It calls checkLocationAccess and runs updateAccess only if the result is true. When the result is false, nothing on screen moves. That fits a label that was locked and stays locked, but not a location that was open and has just gone into maintenance, or one that leaves maintenance and turns out to be locked by level.

Take an open location with its price range on label_two, and let a maintenance notice arrive. Suppose checkLocationAccess returns false and leaves the flag at NO_ACCES_MAINTENANCE. Under the present lines the branch is skipped and the player still reads the price range. With the new lines the false branch redraws: label_two becomes "Maintenance", its shadow becomes empty, and the lock stays off because the flag isn't NO_ACCESS.

This rests on checkLocationAccess updating accessFlag before it returns, even when it returns false. That is probably so, since updateAccess reads the flag straight after a true result, but it still has to be checked in the model. If the flag were left untouched on a false result, the redraw would simply repeat what is already there, so the change does no harm in that case.

The second gap is updateLanguage. It returns early when the label's object is inactive, and otherwise it sets label_one alone. Yet label_two can be localized too: the coming-soon line comes from "worldmap_comingsoon", and the locked line begins with "worldmap_level".

Take a locked location whose template asks for level 12, and switch the language. Today the name changes while label_two and its shadow keep the old word for level in front of 12. With the new lines all three are rebuilt, so the number stays 12 and the word before it is in the new language. If the label is hidden at that moment, today not even the name changes, and nothing in that handler remembers that it missed one.

For the hidden case I consider catching up in OnEnable with a stale marker, and decide against it. The class derives from a base component, and if that base has its own OnEnable, declaring another here could quietly displace it. Dropping the activity check is simpler: assigning text to a hidden label is a small cost per language change, and CheckBuildingStatus already updates labels without asking whether they are active.

The obvious shortcut is to call updateAccess from every handler. I don't want that, because updateAccess also holds work that isn't display: subscribing to the language event, setting the drag target and requesting the external icon. A player with many locked labels would probably trigger an extra icon request per label on each level change while a texture is still missing. So the display part moves into its own steps, and updateAccess keeps the rest. A true result still runs all of updateAccess, as it does now, and a false result runs only the display steps.

The display splits naturally in two. RefreshMarkers handles dots, the blackjack icon and the lock; RefreshTexts handles the name and the second line. A language change needs only the texts, and an access change needs both. The price ranges move to GetPriceLine, which returns the same strings per location type as the switch does now: the spin-and-play pair, the bet limits for blackjack, and minBuyin to maxBuyin for the challenge saloon and the default.

Markers deserve care because the present code builds them in stages. It first sets DotNormal and DotExternal from the texture, then the type switch turns DotNormal off for spin-and-play and turns on the special dots, and later the lock is cleared and perhaps set again. I write each as one expression instead. DotNormal shows when there is no external texture and the type isn't spin-and-play. DotExternal shows when there is a texture, whatever the type. A challenge saloon without a texture still shows both its own dot and the default one, exactly as today.

Inside updateAccess the display now comes before the drag target and the icon request, where the two dot lines stand today. If the icon loader answers at once from its cache, its callback probably swaps the dots itself, so the end state should be the same; that order is worth a look when testing. Any later refresh reads the texture again and reaches the same result.

The lock moves out of the text switch and follows the flag directly, so it can't be left on when a location goes from locked to maintenance. The price is still written first and the blocked flags override it, which means a location that opens again falls back to its range without special handling. "Maintenance" remains a fixed string, since I have no localization key for it that I can rely on.

One line becomes riskier once false results redraw. The locked case reads location.pokerTemplate.level without checking the template, whereas the icon request treats a missing template as possible. A location without one that moves from maintenance to locked would now throw inside an event handler, where today it is left alone. So the level text is written only when there is a template. Otherwise the price range written just before stays, with the lock beside it. The same applies on the first fill, where such a location throws at present.

Callers need nothing new. WorldMapComponent gets the component, assigns location and reads it back on selection, and that property keeps its shape. Tests should cover open to maintenance, maintenance to locked, and locked to open, checking label_two, its shadow and the lock each time. They should also cover a language change on a coming-soon label and on a hidden label, a locked location with no template, and the dots for each location type with and without an external texture.

@@ -2,8 +2,9 @@
  * Shows one region location on the world map as a clickable label: its localized name, a price
  * range or status line, a lock for locations the player can't enter yet, and either a default dot
  * or an icon loaded from the location's template URL. WorldMapComponent assigns location right
- * after instantiating the label, and updateAccess fills everything from that model, first in Start
- * and again whenever a maintenance notice or level change makes checkLocationAccess return true.
+ * after instantiating the label, and updateAccess fills everything from that model in Start. From
+ * then on every maintenance notice or level change redraws the label from the access flag, whether
+ * access was gained or lost, and a language change rewrites both text lines, even while hidden.
  * MarkArea plays a pop-in highlight, and OnClick ignores clicks while access is blocked.
  */
 using System;
@@ -82,9 +83,10 @@
 			UserGameInfo.Instance.OnLanguageChanged -= updateLanguage;
 			UserGameInfo.Instance.OnLanguageChanged += updateLanguage;
 
-			// The default dot shows unless an external icon texture is already present.
-			NGUITools.SetActive( DotNormal.gameObject, DotExternal.mainTexture == null );
-			NGUITools.SetActive( DotExternal.gameObject, DotExternal.mainTexture != null );
+			// Everything visible is drawn by these two, which the event handlers also call on their
+			// own when the rest of this setup isn't needed.
+			RefreshMarkers();
+			RefreshTexts();
 			
 			// Drags that start on the label move the parent map instead, so labels don't block
 			// scrolling; this needs a UIDragObject on the label's GameObject.
@@ -109,38 +111,64 @@
 				}, string.Empty, false);
 			}
 			
-	        string tMinMax;
-	        Location.LocationType locationType = location.type;
-	        // Spin-and-play shows its own buy-in pair and its own dot instead of the default one,
-	        // blackjack shows bet limits plus its icon, and every other type shows minBuyin to
-	        // maxBuyin.
-	        switch ( locationType )
-	        {
-	            case Location.LocationType.SPIN_AND_PLAY_SALOON:
-	                NGUITools.SetActive( DotSpinAndPlay.gameObject, true );
-	                NGUITools.SetActive( DotNormal.gameObject, false );
-	                tMinMax = "$" + UITools.ShortFormatNumber( location.spinPlayMinBuyin, 1000 ) + " - $" + UITools.ShortFormatNumber( location.spinPlayMaxBuyin, 1000 );
-	                break;
-	            case Location.LocationType.THREE_STRIKE_CHALLENGE_SALOON:
-	                NGUITools.SetActive( DotChallenges.gameObject, true );
-	                tMinMax = "$" + UITools.ShortFormatNumber( location.minBuyin, 1000 ) + " - $" + UITools.ShortFormatNumber( location.maxBuyin, 1000 );
-	                break;
-	            case Location.LocationType.BLACKJACK_SALOON:
-	                tMinMax = "$" + UITools.ShortFormatNumber( location.minBet, 1000 ) + " - $" + UITools.ShortFormatNumber( location.maxBet, 1000 );
-	                NGUITools.SetActive( blackjackIcon.gameObject, true );
-	                break;
+		}
+		
+		/// <summary>
+		/// Sets every dot and icon from the location type, the external texture and the access flag.
+		/// Each one is switched on or off outright, so a refresh never depends on what an earlier
+		/// one left showing.
+		/// </summary>
+		private void RefreshMarkers()
+		{
+			Location.LocationType locationType = location.type;
+			bool hasExternalIcon = DotExternal.mainTexture != null;
+			bool isSpinAndPlay = locationType == Location.LocationType.SPIN_AND_PLAY_SALOON;
+			
+			// Spin-and-play has its own dot instead of the default one; every other type keeps the
+			// default dot until an external icon is present.
+			NGUITools.SetActive( DotNormal.gameObject, !hasExternalIcon && !isSpinAndPlay );
+			NGUITools.SetActive( DotExternal.gameObject, hasExternalIcon );
+			
+			NGUITools.SetActive( DotSpinAndPlay.gameObject, isSpinAndPlay );
+			NGUITools.SetActive( DotChallenges.gameObject, locationType == Location.LocationType.THREE_STRIKE_CHALLENGE_SALOON );
+			NGUITools.SetActive( blackjackIcon.gameObject, locationType == Location.LocationType.BLACKJACK_SALOON );
+			
+			// Maintenance and coming soon are told by the text alone; only a location the player
+			// hasn't unlocked gets the lock.
+			NGUITools.SetActive( lockIcon.gameObject, mLocation.accessFlag == Location.ACCESS_FLAG.NO_ACCESS );
+		}
+		
+		/// <summary>
+		/// Spin-and-play has its own buy-in pair, blackjack shows bet limits, and every other type
+		/// shows minBuyin to maxBuyin.
+		/// </summary>
+		private string GetPriceLine()
+		{
+			switch ( location.type )
+			{
+				case Location.LocationType.SPIN_AND_PLAY_SALOON:
+					return "$" + UITools.ShortFormatNumber( location.spinPlayMinBuyin, 1000 ) + " - $" + UITools.ShortFormatNumber( location.spinPlayMaxBuyin, 1000 );
+				case Location.LocationType.BLACKJACK_SALOON:
+					return "$" + UITools.ShortFormatNumber( location.minBet, 1000 ) + " - $" + UITools.ShortFormatNumber( location.maxBet, 1000 );
 				default:
-					tMinMax = "$" + UITools.ShortFormatNumber( location.minBuyin, 1000 ) + " - $" + UITools.ShortFormatNumber( location.maxBuyin, 1000 );
-					break;
-	        }
+					return "$" + UITools.ShortFormatNumber( location.minBuyin, 1000 ) + " - $" + UITools.ShortFormatNumber( location.maxBuyin, 1000 );
+			}
+		}
+		
+		/// <summary>
+		/// Writes the localized name and the second line, which is the price range or, for a blocked
+		/// location, the reason it can't be entered.
+		/// </summary>
+		private void RefreshTexts()
+		{
+			string tMinMax = GetPriceLine();
 			
 			label_one.text 			= Localization.Get( mLocation.languageKeyName );
 	        label_two.text 			= tMinMax;
 	        label_two_shadow.text 	= tMinMax;
 			
-	        // Hiding the lock first means a rerun after access is granted removes it; the switch
-	        // below overrides the price line only for the three blocked flags.
-	        NGUITools.SetActive( lockIcon.gameObject, false );
+	        // The switch below overrides the price line only for the three blocked flags, so a
+	        // location that opens again falls back to its price.
 	        
 	        switch( mLocation.accessFlag )
 	        {
@@ -154,23 +182,25 @@
 	                break;
 	            case Location.ACCESS_FLAG.NO_ACCESS:
 	                // A locked location shows the template's required level on both the label and
-	                // its shadow.
-	                label_two.text 			= Localization.Get("worldmap_level") + " " + location.pokerTemplate.level;
-	                label_two_shadow.text 	= Localization.Get("worldmap_level") + " " + location.pokerTemplate.level;
-	                NGUITools.SetActive( lockIcon.gameObject, true );
+	                // its shadow. Without a template there is no level to show, so the price line
+	                // stays next to the lock.
+	                if( location.pokerTemplate != null )
+	                {
+	                    string tLevel = Localization.Get("worldmap_level") + " " + location.pokerTemplate.level;
+	                    label_two.text 			= tLevel;
+	                    label_two_shadow.text 	= tLevel;
+	                }
 	                break;
 	        }
 		}
 		
 	    /// <summary>
-	    /// Refreshes only the name, and only while the label is active.
+	    /// Rewrites both lines, since the status line can be localized as well as the name. Hidden
+	    /// labels are included, so they are already in the right language when shown again.
 	    /// </summary>
 	    private void updateLanguage()
 		{ 
-			if(!NGUITools.GetActive( gameObject ))
-				return;
-
-			label_one.text = Localization.Get( mLocation.languageKeyName );
+			RefreshTexts();
 		}
 	
 		/// <summary>
@@ -247,8 +277,9 @@
 		}
 	
 	    /// <summary>
-	    /// The label is refreshed only when checkLocationAccess returns true; a false result leaves
-	    /// the current display as it is.
+	    /// The label is redrawn whatever checkLocationAccess returns, so losing access shows up as
+	    /// well as gaining it. Only a true result repeats the whole setup, including the request for
+	    /// a missing icon.
 	    /// </summary>
 	    private void CheckBuildingStatus()
 		{   
@@ -256,7 +287,14 @@
 			{
 				bool LocationCompletedSuccessFul = mLocation.checkLocationAccess();
 				if( LocationCompletedSuccessFul )
+				{
 					updateAccess();
+				}
+				else
+				{
+					RefreshMarkers();
+					RefreshTexts();
+				}
 			}
 			else
 			{
